A level of the cube-popping puzzle can hang forever. Today it only finishes when the main cube falls asleep touching either the finish block or the ground. If the cube slides off the side and keeps falling, or comes to rest on something else after every clickable cube is gone, neither outcome ever fires. Clicking stays open and the player gets no result.

Both situations should count as a failed attempt. They should behave like a ground hit: the same sound code, failure sprite and log, and a retry reported through LevelDone after the usual delay.

Start subscribes to every entry in cubesToClick and opens clicking. Update then returns early unless canClick is set. While it is set, Update looks at mainCubeRigidbody2D only when IsSleeping() is true. A sleeping body touching finishCubeCollider2D wins: sound 1, sprite 3 or 4, the good effect, and later LevelDone(0). A sleeping body touching bgCollider2D loses: sound 0, sprite 1 or 2, and ResetGame through Invoke after 2 seconds, which raises LevelDone(1). No other state is ever judged. Those two IsTouching tests are the only ways the level can end.

That leaves two real holes. The first is a main cube that leaves the level. If it slides off an edge, it falls past the ground without making contact with it. A falling body never sleeps, so the IsSleeping gate keeps the whole check shut. canClick stays true for good. The level manager probably gates its own click handling on currentLevel.canClick, so it goes on treating the level as live. Take a level built with two clickable cubes. The player clicks the one holding up the corner and the main cube tips off the side. Every frame after that, Update sees IsSleeping() false and does nothing. No sound plays and LevelDone never fires.

The second hole is a main cube that comes to rest on something that is neither collider, after nothing is left to click. It might sit on a ledge, on scene geometry, or wedged against something. Say both cubes of that two-cube level have been popped and the main cube sleeps on a ledge. Both IsTouching calls return false, so Update falls through every frame. The player has nothing left to do. While clickable cubes remain, this is not a dead end, because popping one is still a valid move. So the stuck rule has to depend on whether anything is left to click.

For the fall, I compare mainCubeRigidbody2D.position.y with bgCollider2D.bounds.min.y. Once the body is below the bottom edge of the ground collider, it can no longer come to rest on that ground. This reuses the collider the level already has, so the scene builder needs no new setting. I could have added a public kill height. But every caller would then need a sensible value, and a default that suits one layout would be wrong for another. This check has to run before the IsSleeping gate, because a falling body is never asleep. It should also return right after failing, so the rest of that frame's checks do not run.

For the stuck case I need to know how many clickable cubes are left. A counter kept by the class itself is simpler and more honest than scanning cubesToClick. Entries of that array become destroyed objects, and checking whether a destroyed object is still alive depends on Unity's overloaded null test. So cubesLeft starts at cubesToClick.Length in Start and drops by one in CubeClicked, right after the Destroy call. It only drops inside the branch that already checks CLICKED and canClick. That branch also unsubscribes first, so a cube cannot be counted twice.

There is a timing trap here. Destroy is deferred to the end of the frame. In the frame where the last cube is clicked, a main cube resting on that very cube can still be asleep and still touching it. The counter is already zero, though, so an instant judgement would fail a level that is about to fall onto the finish. To avoid that, the stuck condition has to hold for a short, continuous time before it counts. I accumulate Time.deltaTime into stuckTime while the body sleeps, touches neither collider and cubesLeft is zero. Any frame where that is not true resets stuckTime to zero. When stuckTime reaches a one-second StuckDelay, the level fails. Once the supporting cube is really gone, the body should wake on the next physics step, which resets the timer. One second leaves plenty of room for that.

All three failure paths should look and sound the same to callers. The ground branch currently spells out its five steps inline. I move them into a private FailLevel(string message) in the same order: clear canClick, raise DoSound(0), pick sprite 1 or 2, log the message, then Invoke ResetGame after 2 seconds. The ground branch calls it with its existing "GROUND HIT, RESET" text, so its behaviour is unchanged. The fall and stuck paths pass their own log texts. A separate sound code for them would break the meaning the level manager probably gives to 0, 1 and 2. So they deliberately reuse 0, and the header comment has to say that code 0 now means any failure, not only the ground. Clearing canClick first still guarantees a single outcome. Every later Update returns at the top, and the manager stops forwarding clicks.

Some comments become false and need fixing. The header says DoSound code 0 means the ground. The Update comment talks about clearing canClick "in either branch". The sprite comment says "the ground branch picks 1 or 2". I rewrite each to cover the new paths. The public fields, both events, canClick and putQ stay as they are, so the scene builder and the level manager compile and behave as before in every level that already ended correctly.

A test should pin down these behaviours:
- A main cube dropped beside the ground raises DoSound(0) once, then LevelDone(1) about two seconds later.
- A body resting asleep on the last clicked cube in the same frame is not failed.
- A body left asleep on a third collider with cubesLeft at zero fails after roughly one second.
- The same body with a cube still unclicked never fails.
- The finish and ground outcomes keep their existing sound codes, sprites and LevelDone values.

@@ -2,8 +2,10 @@
  * Runs one physics puzzle level: the player clicks listed cubes away until the main rigidbody
  * comes to rest, and what it rests against decides the outcome. Start subscribes to each clickable
  * cube's mouse events and opens clicking, and Update then checks the main cube every frame while
- * clicking is open. Results leave only through two events: DoSound passes a code (0 ground, 1
- * finish, 2 pop) and LevelDone passes 0 for success or 1 for a retry.
+ * clicking is open. A main cube that drops below the ground, or that lies still on anything else
+ * once no clickable cube is left, fails the level just like a ground hit. Results leave only
+ * through two events: DoSound passes a code (0 failure, 1 finish, 2 pop) and LevelDone passes 0
+ * for success or 1 for a retry.
  */
 using System;
 using UnityEngine;
@@ -29,8 +31,15 @@
 	
 	public event UnityAction<int> DoSound;
 	
+	// How long the main cube must lie still on neither the finish nor the ground, with no
+	// clickable cube left, before the level counts as stuck.
+	private const float StuckDelay = 1f;
+	private int cubesLeft;
+	private float stuckTime;
+	
 	private void Start()
 	{
+		cubesLeft = cubesToClick.Length;
 		foreach(GameObject cube in cubesToClick)
 		{
 			cube.GetOrAddComponent<MouseEventSystem>().MouseEvent += CubeClicked;
@@ -48,6 +57,7 @@
 			Instantiate(poofEffectPrefab, target.transform.position, Quaternion.identity);
 			if (DoSound != null) DoSound(2);
 			Destroy(target);
+			cubesLeft--;
 		}
 	}
 	
@@ -57,27 +67,45 @@
 	
 	void Update() {
 		if(!canClick) return;
+		// A main cube that slid off the side can never come to rest on the ground, so it fails as
+		// soon as it passes the bottom of the ground collider.
+		if(mainCubeRigidbody2D.position.y < bgCollider2D.bounds.min.y) {
+			FailLevel("MAIN CUBE FELL OFF, RESET");
+			return;
+		}
 		// Only a sleeping body is judged, so a cube that is still falling past the finish collider
-		// counts for nothing; clearing canClick in either branch stops the outcome from firing
-		// twice.
+		// counts for nothing; clearing canClick on every outcome stops it from firing twice.
 		if(mainCubeRigidbody2D.IsSleeping()) {
 			if (mainCubeRigidbody2D.IsTouching(finishCubeCollider2D)) {
 				canClick = false;
 				if (DoSound != null) DoSound(1);
 				Debug.Log ("END LEVEL GOOD");
 				// Integer Random.Range excludes its upper bound, so this picks sprite 3 or 4,
-				// while the ground branch picks 1 or 2.
+				// while every failure picks 1 or 2.
 				mainCube.setCurrentSpriteIndex (UnityEngine.Random.Range(3, 5));
 				Instantiate(goodEffectPrefab, mainCube.transform.position, Quaternion.identity).ParticleSystemDone += GoodEffectDone;
 			}
 			else if(mainCubeRigidbody2D.IsTouching(bgCollider2D)) {
-				canClick = false;
-				if (DoSound != null) DoSound(0);
-				mainCube.setCurrentSpriteIndex (UnityEngine.Random.Range(1, 3));
-				Debug.Log ("GROUND HIT, RESET");
-				Invoke("ResetGame", 2f);
+				FailLevel("GROUND HIT, RESET");
+			}
+			else if(cubesLeft <= 0) {
+				// Nothing is left to click, so a cube resting on anything else can never move again.
+				// The delay lets a body lying on the last clicked cube wake up once that cube is
+				// really gone at the end of the frame.
+				stuckTime += Time.deltaTime;
+				if(stuckTime >= StuckDelay) FailLevel("MAIN CUBE STUCK, RESET");
+				return;
 			}
 		}
+		stuckTime = 0f;
+	}
+	
+	private void FailLevel(string message) {
+		canClick = false;
+		if (DoSound != null) DoSound(0);
+		mainCube.setCurrentSpriteIndex (UnityEngine.Random.Range(1, 3));
+		Debug.Log (message);
+		Invoke("ResetGame", 2f);
 	}
 	
 	private void GoodEffectDone(ParticleSystemEvent target) {
